Menu properties whose format string is a standard .NET specifier are converted wrongly. With "F2" a value of 1.25 is shown as 1, and an edit is rounded to a whole number before it is stored. "P1" is not treated as a percentage, per mille formats are not scaled, and scientific formats lose small values entirely.

Float and double properties should be scaled and rounded as their format string means in .NET, both for display and on edit. General and scientific formats should keep the full value. Existing "%" and plain decimal formats, and integer properties, must behave as they do now.

The converter has two jobs, scaling and rounding, and it takes both from the format string by looking at raw characters. Scaling happens only when the string contains "%". Rounding uses GetPrecision, which counts the run of 0 and # after the first dot and returns 0 if there is no dot. That works for custom formats such as "0.00" or "0.0%", but .NET also accepts short standard specifiers, and those contain neither a dot nor a percent sign.

The result is not merely an unformatted number; it is a wrong one. For "F2" the pattern finds no dot, the precision comes out as 0, and a float or double goes through Math.Round with zero digits. The same happens in ConvertBack, so the edited number is rounded before it is handed back. A user who types 1.25 into such a property gets 1, and the fraction is gone from the stored value, not only from the screen. That is why I treat this as more than a display flaw.

Take a float default, the format "F2" and the value 1.25. Today Convert skips the "%" branch, asks for the precision, gets 0 and returns 1. With the new code the standard specifier is recognised, the precision is 2, the scale is 1, and 1.25 comes back unchanged. ConvertBack takes the same steps, so 1.25 typed by the user is also 1.25 afterwards.

Percentages in the "P" form are worse, because both jobs go wrong at once. With "P1" and 0.256, Convert returns 0 today, since nothing multiplies by 100 and zero digits are kept. An entry of 25.63 becomes 26 in ConvertBack, which as a fraction means 2600 percent. With the new code the scale is 100 and the precision is 1, so 0.256 is shown as 25.6, and 25.63 is rounded to 25.6 and divided down to 0.256. That is exactly what "0.0%" already gives.

The obvious small fix is to add another Contains test beside the existing one for "%". I decide against it, because the percent test and the precision lookup are spread over four float and double branches in each direction, and every new kind of format would have to be repeated in all of them. Instead I put the question of how much to multiply in one helper and the question of how to round in another. Both directions then become one float branch and one double branch, with a scale of 1 for formats that do not scale.

Folding the branches together is safe for today's plain formats. Multiplying or dividing by 1 leaves a float or double as it is, and the rounding call afterwards is the same Math.Round with the same digit count. For "%" the float branch still multiplies in float arithmetic and still divides in double before narrowing, so the order of operations that settles the last bits is preserved. ConvertBack also keeps rounding before it divides.

The types need more care. Today a "%" format sends every default that is not a float through a cast to double, while a format without "%" leaves other types alone. If I let every scaling format follow the "%" rule, an integer property with "P0", which passes its value through today, would hit a cast from a boxed int to double and throw. So the double branch is taken when the default is a double or when the string literally contains "%", and the newly understood formats affect only float and double defaults. Integer properties still pass through on display, and ConvertBack still uses System.Convert.ToInt32 for them.

Per mille belongs to the same gap. In a custom format the per mille sign makes .NET multiply by 1000, and today the converter only rounds. With "0.0‰" and a double default, 0.0256 comes out as 0 today and as 25.6 afterwards. I test "%" first, so a string that contains both signs keeps the factor of 100 it has now. I write the character as an escape so that the source does not depend on the encoding of the file.

Some formats do not describe a fixed number of decimals at all. "G", "R" and "E" speak of significant digits or a round trip, and a custom format with an exponent counts digits of the mantissa. With "0.00E+0" the value 0.001234 is rounded to two decimals today and becomes 0, although the format exists precisely to show such numbers. For these I skip rounding altogether. Rounding to significant digits would be possible, but it would still throw away what the user typed, and keeping the full value is the safer choice for an editor.

A specifier without digits, such as "F" or "P", takes its number of decimals from the culture in .NET. I read it from NumberFormatInfo.CurrentInfo, with separate settings for numbers, percentages and currency, instead of hard-coding two. The property's own text is probably produced under the current culture as well, so the two should agree, though that is worth checking if a menu is ever rendered with an explicit culture.

A digit count can now also be large. "F20" gives 0 digits today because it has no dot, and afterwards it gives 20, which Math.Round refuses for a double because its limit is 15. I therefore cap the count at 15 where the rounding happens. As a side effect, a custom format with more than fifteen decimals, which throws on a float or double today, is now rounded to fifteen places. I leave GetPrecision uncapped, since its result describes the format and not the limits of one rounding method.

GetPrecision is public and static, so other code may call it directly. Its signature stays the same, and so does its answer for null, empty and custom strings. What a caller can notice is that "F2" now yields 2 where it yielded 0. For "G", "E" and the integer specifiers it keeps returning 0; whether rounding applies at all is a separate question, and I do not want to smuggle a magic negative number into an int that callers may pass straight to Math.Round.

As for callers, the settings controller creates UnwrapFormatedMenuPropertyConverter with no arguments, and that still works because no constructor is added. That subclass probably needs no change of its own if it goes through the same protected overloads. The comments at the top of the file and above the two helpers do need rewording, since they say that only "%" scales and that precision comes only from the first dot.

Tests should fix both directions for each family: "F2" with 1.25, "P1" with 0.256 and 25.63, per mille with 0.0256, and "0.00E+0" with 0.001234, each for float and double defaults. Alongside them I want cases that must not move: "0.0%" and "0.00" as before, an int default with "P0" passing through on display, and a null default with a "%" format still treated as double. The specifiers without digits should run under a culture set by the test, and "F20" should return a value instead of throwing. Lower-case specifiers deserve one case too, because .NET accepts them.

@@ -1,11 +1,14 @@
 /*
  * Rounds numeric menu property values for display according to the property's format string, and
- * reverses that on edit. A format containing "%" multiplies by 100 on the way out and divides by
- * 100 on the way back. Other formats only round to the number of digits after the first dot. The
+ * reverses that on edit. A percent format ("%" or the standard "P") multiplies by 100 on the way
+ * out and divides by 100 on the way back, and a per mille format does the same with 1000. The
+ * number of decimals comes from the digits after the first dot or from a standard specifier such
+ * as "F2". General and scientific formats are not rounded. The
  * type of the property's default value picks the arithmetic used. The unwrap subclass applies the
  * same logic to a MenuProperty held inside another property.
  */
 using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using Weltezo.Menus;
 using Weltezo.Menus.Property;
@@ -16,9 +19,24 @@
     {
         /// <summary>
         /// Captures the run of 0 and # characters right after the first dot in a format string. The
-        /// length of that run is the precision.
+        /// length of that run is the precision of a custom format.
         /// </summary>
         private static Regex precisionPattern = new Regex(@"\.([0#]*)", RegexOptions.Compiled);
+
+        /// <summary>
+        /// Matches a standard numeric format: one letter and up to two digits, such as "F2" or "P".
+        /// </summary>
+        private static Regex standardPattern = new Regex(@"^([A-Za-z])([0-9]{0,2})\z", RegexOptions.Compiled);
+
+        /// <summary>
+        /// Finds the exponent part of a custom format, such as the "E+0" in "0.00E+0".
+        /// </summary>
+        private static Regex exponentPattern = new Regex(@"[eE][+-]?0", RegexOptions.Compiled);
+
+        /// <summary>
+        /// The largest number of digits Math.Round accepts for a double.
+        /// </summary>
+        private const int MaxRoundingDigits = 15;
 
         public override object Convert (object value, ConvertedActionParameter targetParameter, object parameter)
         {
@@ -28,26 +46,18 @@
         }
 
         /// <summary>
-        /// Both public Convert paths use this method. A float default gives float arithmetic, and
-        /// in the "%" case any other default is treated as double.
+        /// Both public Convert paths use this method. A float default gives float arithmetic and a
+        /// double default double arithmetic. If the format contains "%", any other default is
+        /// treated as double too.
         /// </summary>
         protected object Convert(object value, string formatString, object defaultValue)
         {
             if (!string.IsNullOrEmpty(formatString)) {
-                if (formatString.Contains("%")) {
-                    if(defaultValue is float) {
-                        // Example: 0.256 with format "0.0%" gives 25.6.
-                        return (float)Math.Round((float)value*100f, FormatedMenuPropertyConverter.GetPrecision(formatString));
-                    } else {
-                        return Math.Round((double)value*100d, FormatedMenuPropertyConverter.GetPrecision(formatString));
-                    }
-                } else {
-                    //round to correct num decimal places
-                    if(defaultValue is float){
-                        return (float)Math.Round((float)value, FormatedMenuPropertyConverter.GetPrecision(formatString));
-                    } else if(defaultValue is double){
-                        return Math.Round((double)value, FormatedMenuPropertyConverter.GetPrecision(formatString));
-                    }
+                if (defaultValue is float) {
+                    // Example: 0.256 with format "0.0%" or "P1" gives 25.6.
+                    return (float)RoundToFormat((float)value*(float)GetScale(formatString), formatString);
+                } else if (defaultValue is double || formatString.Contains("%")) {
+                    return RoundToFormat((double)value*GetScale(formatString), formatString);
                 }
             }
             // If there is no format string, or the format has no "%" and the default is neither
@@ -60,12 +70,18 @@
 
         }
         /// <summary>
-        /// Example: "0.00" gives 2, "#.##%" gives 2, and "0%" gives 0 because it has no dot.
+        /// Example: "0.00" gives 2, "#.##%" gives 2, and "0%" gives 0 because it has no dot. The
+        /// standard formats "F2", "N2", "P2" and "C2" give 2 as well. Standard formats without a
+        /// fixed number of decimals, such as "G", give 0.
         /// </summary>
         public static int GetPrecision(string formatString)
         {
             if (string.IsNullOrEmpty(formatString)) {
                 return 0;
+            }
+            Match standard = standardPattern.Match(formatString);
+            if (standard.Success) {
+                return GetStandardPrecision(standard);
             }
             Match match = precisionPattern.Match(formatString);
             if (match.Success && match.Groups.Count > 1) {
@@ -74,6 +90,62 @@
             return 0;
         }
 
+        /// <summary>
+        /// Without digits in the format, the current culture decides, as in "F" or "P".
+        /// </summary>
+        private static int GetStandardPrecision(Match standard)
+        {
+            int cultureDigits;
+            switch (standard.Groups[1].Value.ToUpperInvariant()) {
+                case "F":
+                case "N":
+                    cultureDigits = NumberFormatInfo.CurrentInfo.NumberDecimalDigits;
+                    break;
+                case "P":
+                    cultureDigits = NumberFormatInfo.CurrentInfo.PercentDecimalDigits;
+                    break;
+                case "C":
+                    cultureDigits = NumberFormatInfo.CurrentInfo.CurrencyDecimalDigits;
+                    break;
+                default:
+                    return 0;
+            }
+            string digits = standard.Groups[2].Value;
+            return digits.Length > 0 ? int.Parse(digits, CultureInfo.InvariantCulture) : cultureDigits;
+        }
+
+        /// <summary>
+        /// The factor between the stored and the displayed value: 100 for percent, 1000 for per
+        /// mille (U+2030) and 1 for everything else.
+        /// </summary>
+        private static double GetScale(string formatString)
+        {
+            Match standard = standardPattern.Match(formatString);
+            if (standard.Success) {
+                return standard.Groups[1].Value.ToUpperInvariant() == "P" ? 100d : 1d;
+            }
+            if (formatString.Contains("%")) {
+                return 100d;
+            }
+            return formatString.Contains("\u2030") ? 1000d : 1d;
+        }
+
+        /// <summary>
+        /// Rounds to the decimals of the format. General, round-trip and scientific formats have no
+        /// fixed number of decimals, so their values are returned unrounded.
+        /// </summary>
+        private static double RoundToFormat(double value, string formatString)
+        {
+            Match standard = standardPattern.Match(formatString);
+            bool unrounded = standard.Success
+                ? "GRE".Contains(standard.Groups[1].Value.ToUpperInvariant())
+                : exponentPattern.IsMatch(formatString);
+            if (unrounded) {
+                return value;
+            }
+            return Math.Round(value, Math.Min(GetPrecision(formatString), MaxRoundingDigits));
+        }
+
         public override object ConvertBack(object value, ConvertedActionParameter targetParameter, object parameter)
         {
             var formatString = ((MenuProperty)targetParameter.Parent).FormatString;
@@ -84,24 +156,16 @@
         protected object ConvertBack(object value, string formatString, object defaultValue)
         {
             if (!string.IsNullOrEmpty(formatString)) {
-                if (formatString.Contains("%")) {
-                    if(defaultValue is float) {
-                        // The value is rounded before dividing. Example: 25.63 with format "0.0%"
-                        // becomes 25.6 / 100 = 0.256.
-                        return (float)(Math.Round((float)value, GetPrecision(formatString))/100d);
-                    } else {
-                        return Math.Round((double)value, GetPrecision(formatString))/100d;
-                    }
-                } else {
-                    if(defaultValue is float){
-                        return (float)Math.Round((float)value, GetPrecision(formatString));
-                    } else if(defaultValue is double){
-                        return Math.Round((double)value, GetPrecision(formatString));
-                    } else if(defaultValue is int) {
-                        // Int defaults accept any value System.Convert.ToInt32 can convert, such
-                        // as a numeric string.
-                        return System.Convert.ToInt32(value);
-                    }
+                if (defaultValue is float) {
+                    // The value is rounded before dividing. Example: 25.63 with format "0.0%" or
+                    // "P1" becomes 25.6 / 100 = 0.256.
+                    return (float)(RoundToFormat((float)value, formatString)/GetScale(formatString));
+                } else if (defaultValue is double || formatString.Contains("%")) {
+                    return RoundToFormat((double)value, formatString)/GetScale(formatString);
+                } else if (defaultValue is int) {
+                    // Int defaults accept any value System.Convert.ToInt32 can convert, such
+                    // as a numeric string.
+                    return System.Convert.ToInt32(value);
                 }
             }
             return value;
